The constant-interval unit spawner has no notion of a finite number of waves. Once enabled, it keeps spawning a group every interval until something outside switches it off. Designers who want "three waves, then stop" have to count spawns in scripts, and there is no event saying either that the last wave has gone out or that it has been wiped out.

The spawner should take an optional maximum number of groups, where zero keeps today's unlimited behaviour. When the limit is used up it should switch itself off and announce it. With last-spawn tracking on, it should also announce when the final group is dead. Scripts need a way to clear the count again.

Today `OnSpawnTimer` is a periodic callback with a fixed order of work. It bails out when the component is disabled. It then applies the sector-ownership flags and the `UnitSpawnerRestriction` veto, adds `interval` to `totalTimeActive`, and optionally skips while the previous group is alive. Finally it calls `Spawn()` on the sibling `UnitSpawner`. Nothing in that path ever ends the cycle. The only way the timer stops is `SetSpawnerEnabled(false)`, which sets `Enabled` and removes the periodic event. A spawner is therefore infinite by construction, and any bounded encounter has to be assembled from outside.

The file already follows an event-based style for telling scripts about spawn lifecycle: `OnLastSpawnGroupDied` is an `EventRegistrar` raised from `SomeoneInLastSpawnsDied`. A trigger elsewhere registers on it and asserts that `NotWhenLastSpawnIsAlive` is set. That means "react to the spawner's groups" is already an established pattern. A wave cap that reports through the same kind of registrar fits naturally, and leaves scripts with less bookkeeping.

I want a persisted, designer-facing field `maxSpawnGroups`, styled like `interval`: private, `[PersistAttribute]`, with a `[Description]`. Zero means no limit, so every existing spawner keeps its behaviour. Beside it goes a `[Hidden]`, persisted counter `spawnedGroups`, plus read-only properties for both. The check itself lives in one property, `SpawnLimitReached`, which requires a positive limit and a count at or above it. Every decision point then asks the same question in the same way.

Counting happens right after `Spawn()`, and only when `spawns.First` is non-null and has at least one entry. I deliberately do not count calls that yield nothing. If the spawner fails to place anything, that should not use up a wave that players never saw. The count is kept regardless of whether a limit is set, so `SpawnedGroups` is meaningful on any spawner. The limit decision still only fires when `maxSpawnGroups > 0`.

I place the counting after the existing `NotWhenLastSpawnIsAlive` block, not before it. That block assigns `lastSpawns = spawns.First` and registers `SomeoneInLastSpawnsDied` on `Combat.Died` of each unit that has a `Combat`. The final group must get those registrations like every other group, otherwise its death would never be noticed. Once the count reaches the limit, the spawner calls `SetSpawnerEnabled(false)` and then raises `OnSpawnLimitReached`. Disabling first means a handler that inspects the spawner sees it already off.

I considered keeping `Enabled` true and simply returning early on every later tick. That leaves a periodic event firing forever for nothing. It also clashes with `SomeoneInLastSpawnsDied`, which removes and re-adds the periodic event whenever `Enabled` is true and the group is dead. That would resurrect the timer on an exhausted spawner. Switching off through `SetSpawnerEnabled(false)` avoids both problems. The restart branch is already guarded by `if (Enabled)`, so the final group's death raises `OnLastSpawnGroupDied` as usual but does not re-arm the timer.

One thing to double-check is that calling `AI.Updater.RemoveEvent(OnSpawnTimer)` from inside `OnSpawnTimer` itself is safe in the updater. The file already removes and re-adds that event from a death callback, so the updater probably tolerates changes to its event set during dispatch. Removal from within the same callback is still worth confirming.

`SetSpawnerEnabled(true)` on an exhausted spawner needs a decision. Letting it turn on would restart the timer, and the next tick would have to turn it off again. I make `SetSpawnerEnabled` refuse: when `state` is true and the limit is reached, it proceeds as if `false` had been passed. The spawner stays off and the periodic event is removed. This only changes anything when `maxSpawnGroups` is positive, so unlimited spawners behave exactly as before. To run the waves again, a script calls a new public `ResetSpawnLimit()`, which zeroes `spawnedGroups`, and then enables the spawner. I keep reset and enable separate so that resetting never starts spawning as a side effect.

There is also a guard at the top of `OnSpawnTimer`, right after the `!Enabled` check. If the limit is already reached while the timer is running, the spawner disables itself and returns. That can happen if the limit was lowered in the editor below the current count. The guard sits before the sector checks and before `totalTimeActive += interval`, so an exhausted spawner adds no active time. That matters because `UnitSpawnerParameterSourceEnabledTime` reads `TotalTimeActive` and floors it. Once the waves are done, that parameter should stop rising.

For "all waves defeated" I extend `SomeoneInLastSpawnsDied`. After `OnLastSpawnGroupDied.Raise()`, if `SpawnLimitReached` is true, it also raises `OnAllSpawnGroupsDied`. That method only does anything when `NotWhenLastSpawnIsAlive` is set and `lastSpawns` is non-null, because deaths are only watched then. So the new event has the same precondition as the existing one, which the trigger already asserts for its own use. I document that in the header comment instead of widening death tracking to all spawners, which would change when `lastSpawns` is written. The new event also inherits the existing firing rule: it is raised from the death callback that finds every member of `lastSpawns` dead.

Take a first example: interval 120, `maxSpawnGroups` 3, no restriction flags, every spawn producing units. Under the present lines, the spawner spawns at 120, 240 and 360 seconds, then keeps going at 480, 600 and so on. `totalTimeActive` grows by 120 each tick indefinitely. Under the new lines, the third spawn at 360 brings `spawnedGroups` to 3. The spawner switches off and raises `OnSpawnLimitReached`. `totalTimeActive` stays at 360.

A second example adds `NotWhenLastSpawnIsAlive` with the same limit. Say the third group lives until second 500. The ticks that used to come at 480 and later no longer happen, because the timer was removed at 360. When the last unit dies, `OnLastSpawnGroupDied` is raised and then `OnAllSpawnGroupsDied`. No new periodic event is added, because `Enabled` is false.

Today, a tick at which `Spawn()` produces an empty `First` list still adds `interval` to `totalTimeActive`. With the new lines that stays true, but `spawnedGroups` does not move, so the wave is not spent.

Persistence changes only by adding two fields. Existing saves presumably load them at their defaults of zero, which reads as "unlimited, nothing spawned". The names and types of the existing persisted fields, the `SpawnRestrictionsEn` values and the `TotalTimeActive` and `OnLastSpawnGroupDied` members all stay as they are. The trigger and the enabled-time parameter source compile and behave as before.

A test should pin down several things. With a limit of zero, spawning is unbounded. With limit N, exactly N non-empty groups spawn and the spawner ends disabled with `OnSpawnLimitReached` raised once. Empty spawns do not count. `totalTimeActive` stops at N times the interval when nothing blocks. Enabling an exhausted spawner leaves it disabled, while `ResetSpawnLimit` followed by enabling resumes spawning. With `NotWhenLastSpawnIsAlive`, the final group's death raises both events and does not restart the timer.

@@ -4,7 +4,10 @@
  * UnitSpawnerRestriction components. Only then is interval added to totalTimeActive, after which
  * NotWhenLastSpawnIsAlive can still skip the spawn while the previous group lives. With that flag,
  * the deaths of the spawned units are watched; when the whole group is dead, the timer restarts
- * and OnLastSpawnGroupDied is raised.
+ * and OnLastSpawnGroupDied is raised. A positive maxSpawnGroups caps the number of groups: once
+ * that many non-empty groups have spawned, the spawner switches itself off and
+ * OnSpawnLimitReached is raised. OnAllSpawnGroupsDied follows when the final group is dead (only
+ * tracked with NotWhenLastSpawnIsAlive). ResetSpawnLimit clears the count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,24 @@
         [PersistAttribute]
         List<Entity> lastSpawns;
 
+        [PersistAttribute]
+        [Description("Maximum number of spawn groups. 0 means no limit. When reached, the spawner disables itself until the limit is reset.")]
+        int maxSpawnGroups = 0;
+
+        /// <summary>
+        /// Number of non-empty groups spawned since creation or the last ResetSpawnLimit.
+        /// </summary>
+        [Hidden]
+        [PersistAttribute]
+        int spawnedGroups = 0;
+
         public float TotalTimeActive { get { return totalTimeActive; } }
+
+        public int MaxSpawnGroups { get { return maxSpawnGroups; } }
+
+        public int SpawnedGroups { get { return spawnedGroups; } }
+
+        public bool SpawnLimitReached { get { return maxSpawnGroups > 0 && spawnedGroups >= maxSpawnGroups; } }
 
         [Flags]
         public enum SpawnRestrictionsEn
@@ -48,6 +68,10 @@
 
         public EventRegistrar OnLastSpawnGroupDied { get { return new EventRegistrar(this, "OnLastSpawnGroupDied"); } }
 
+        public EventRegistrar OnSpawnLimitReached { get { return new EventRegistrar(this, "OnSpawnLimitReached"); } }
+
+        public EventRegistrar OnAllSpawnGroupsDied { get { return new EventRegistrar(this, "OnAllSpawnGroupsDied"); } }
+
         public void OnEndCreate(bool isNewCreated)
         {
             // The timer is started here only for newly created components that begin enabled.
@@ -61,6 +85,14 @@
         {
             if (!Enabled)
             {
+                return;
+            }
+
+            // A spawner whose limit is already used up (for instance because the limit was
+            // lowered) turns itself off without counting time or spawning.
+            if (SpawnLimitReached)
+            {
+                SetSpawnerEnabled(false);
                 return;
             }
 
@@ -121,6 +153,20 @@
                     }
                 }
             }
+
+            // Only groups that actually produced units count towards the limit, so a spawn that
+            // yields nothing does not use up a wave. The final group is still registered for
+            // death tracking above before the spawner switches itself off.
+            var spawnedUnits = spawns.First;
+            if (spawnedUnits != null && spawnedUnits.Count > 0)
+            {
+                spawnedGroups++;
+                if (SpawnLimitReached)
+                {
+                    SetSpawnerEnabled(false);
+                    OnSpawnLimitReached.Raise();
+                }
+            }
         }
 
         void SomeoneInLastSpawnsDied()
@@ -137,12 +183,24 @@
                         AI.Updater.AddPeriodicEvent(OnSpawnTimer, interval);
                     }
                     OnLastSpawnGroupDied.Raise();
+                    if (SpawnLimitReached)
+                    {
+                        // The final allowed group is gone and the spawner is already off, so no
+                        // further spawns follow.
+                        OnAllSpawnGroupsDied.Raise();
+                    }
                 }
             }
         }
 
         public override void SetSpawnerEnabled(bool state)
         {
+            // An exhausted spawner stays off until ResetSpawnLimit is called.
+            if (state && SpawnLimitReached)
+            {
+                state = false;
+            }
+
             Enabled = state;
 
             // The event is always removed first, so enabling twice never registers the timer
@@ -153,5 +211,14 @@
                 AI.Updater.AddPeriodicEvent(OnSpawnTimer, interval);
             }
         }
+
+        /// <summary>
+        /// Clears the spawned group count so a spawner that reached its limit can be enabled again.
+        /// Does not enable the spawner by itself.
+        /// </summary>
+        public void ResetSpawnLimit()
+        {
+            spawnedGroups = 0;
+        }
     }
 }
